A cell range for a PDF conversion can only be given as four separate numbers for its columns and rows. People write ranges the way Excel does, such as B2:D10, so each caller has to work out the numbers itself and can easily get them wrong. It should be possible to create the settings with the range as such text, along with the sheet and an optional width. Column A counts as 1. Lower case, dollar signs, a single cell and corners in either order should work. Blank text means no range, and unreadable text should be refused with a clear argument error.

The settings object keeps a range as four loose values. The constructor that fills everything hands rangeFromColumn, rangeFromRow, rangeToColumn and rangeToRow straight to the ParamStatePdf_data constructor, and the copy constructor and the callers work with the same four. Nothing here understands the form in which a range is normally written, so turning letters into column numbers falls to whoever creates the object. That is an easy place for mistakes, because four bare numbers in a row can be swapped without any complaint from the compiler.

The natural home for the conversion is this class, since it already owns the ways in which the settings can be put together. I add one constructor that takes the sheet name, the range as text and the width. It chains into the existing full form with null for the four numbers and then fills them in from the text. The data object ends up holding the same four values as before, so code that reads them needs no new case.

I consider storing the text next to the numbers and decide against it. The class is marked Serializable, and a new instance field would become part of its serialized form. It would also give two descriptions of one range that can drift apart, because callers assign data.rangeFromColumn directly. For the same reason I add no public property: the text is input only, and the only new field is a static pattern, which is not serialized with an instance.

For the parsing I use a regular expression that covers the whole text. Each corner is one to three letters and a row number of up to seven digits that does not start with zero, with an optional dollar sign before either part. The second corner is optional, and spaces are allowed at the ends and around the colon. Columns are read as base 26 with A as 1, after upper-casing with the invariant culture so that a Turkish locale does not turn a lower-case i into a letter outside the range.

Take B2:D10. Today a caller has to work out 2, 2, 4 and 10 and pass them in the order from column, from row, to column, to row. With the new constructor the pattern yields B, 2, D and 10, and the data object receives exactly those four numbers. Text such as $d$10:b2 gives the corners 4, 10 and 2, 2. Taking the smaller and larger of each pair produces the same 2, 2, 4, 10, so the order in which somebody drags or types the corners does not matter.

A single cell needs a decision. AA5 has no second corner, and leaving half of the range null would create a state that readers of rangeToColumn.Value cannot handle. I treat the cell as both corners, which gives 27, 5, 27, 5. Null or blank text leaves all four values as the nulls passed up the chain, which is the plain meaning of not choosing a range.

Text that does not match, such as B0:D10 or a whole-column range like B:D, raises an ArgumentException that quotes the text and shows a valid example. Falling back to no range would be worse, because the conversion would then probably cover far more than was asked for. I do not check against the size of a sheet: that limit depends on the workbook format, which this class does not know, so ZZZ1 is accepted here and becomes column 18278.

Existing calls keep their meaning. The new form has seven parameters, and the calls I know of use the short forms, the numeric range forms or a copy, so overload resolution is not disturbed. One thing still has to be checked: that the conversion step counts columns and rows from 1. It probably does, since that is how Excel numbers them, but the class itself does not say so. The opening comment also needs a sentence on the text form.

A test should pin the four values for B2:D10, for the same range with reversed corners, lower case and dollar signs, and for a single cell. Column letters deserve their own checks at the carry: Z is 26, AA is 27 and AZ is 52. Beyond that, blank and null text should leave every corner null, a given width should arrive unchanged in data.width, and B0:D10 should throw an ArgumentException.

@@ -1,11 +1,13 @@
 /*
  * Wraps a ParamStatePdf_data object with the settings for a PDF conversion: PDF type, paths, file
  * name, and optionally a sheet, cell range and width. The shorter constructors chain into the full
- * one with nulls for what they omit. The copy constructor transfers fields one by one into a
+ * one with nulls for what they omit. The cell range can also be given as text such as "B2:D10",
+ * which is turned into column and row numbers. The copy constructor transfers fields one by one into a
  * default data object, and the last constructor adopts a given data object. The class is marked
  * Serializable for .NET serialization.
  */
 using System;
+using System.Text.RegularExpressions;
 using eXPorter2Common;
 
 namespace eXPorter2Logic.lp
@@ -14,6 +16,10 @@
     public class ParamStatePdf
     {
         public ParamStatePdf_data data = new ParamStatePdf_data();
+
+        // One cell, or two cells separated by a colon; a $ may precede each column and row.
+        private static readonly Regex rangePattern = new Regex(
+            @"^\s*\$?([A-Za-z]{1,3})\$?([1-9][0-9]{0,6})\s*(?::\s*\$?([A-Za-z]{1,3})\$?([1-9][0-9]{0,6})\s*)?$");
 
         public ParamStatePdf()
         {
@@ -48,6 +54,15 @@
             data = new ParamStatePdf_data(convertType, workbookPath, destinationPath, fileName, sheetName, rangeFromColumn, rangeFromRow, rangeToColumn, rangeToRow, width);
         }
 
+        /// <summary>
+        /// Text form: the cell range is written as in Excel, e.g. "B2:D10" or "B2"; blank means no range.
+        /// </summary>
+        public ParamStatePdf(EPdfType convertType, string workbookPath, string destinationPath, string fileName, string sheetName, string rangeAddress, int? width)
+            : this(convertType, workbookPath, destinationPath, fileName, sheetName, null, null, null, null, width)
+        {
+            SetRange(rangeAddress);
+        }
+
         //clone:
         public ParamStatePdf(ParamStatePdf orgParamState)
         {
@@ -72,5 +87,40 @@
             // Uses the given data object in place of the one from the field initializer.
             this.data = data;
         }
+
+        private void SetRange(string rangeAddress)
+        {
+            if (rangeAddress == null || rangeAddress.Trim().Length == 0)
+            {
+                return;
+            }
+            Match match = rangePattern.Match(rangeAddress);
+            if (!match.Success)
+            {
+                throw new ArgumentException(String.Format("'{0}' is not a cell range like 'B2:D10'.", rangeAddress), "rangeAddress");
+            }
+            int column = ColumnNumber(match.Groups[1].Value);
+            int row = int.Parse(match.Groups[2].Value);
+            // A single cell is both corners of its range.
+            bool hasSecondCell = match.Groups[3].Success;
+            int otherColumn = hasSecondCell ? ColumnNumber(match.Groups[3].Value) : column;
+            int otherRow = hasSecondCell ? int.Parse(match.Groups[4].Value) : row;
+            // The corners may be given in either order.
+            data.rangeFromColumn = Math.Min(column, otherColumn);
+            data.rangeFromRow = Math.Min(row, otherRow);
+            data.rangeToColumn = Math.Max(column, otherColumn);
+            data.rangeToRow = Math.Max(row, otherRow);
+        }
+
+        // A is 1, Z is 26, AA is 27.
+        private static int ColumnNumber(string letters)
+        {
+            int number = 0;
+            foreach (char letter in letters.ToUpperInvariant())
+            {
+                number = number * 26 + (letter - 'A' + 1);
+            }
+            return number;
+        }
     }
 }
